When a statement request succeeds, the response is saved as XML twice, and each save repeats the same five lines that open the stream, build the writer and the serializer, serialize and close. The two saves should share one implementation, so they cannot drift apart and always produce the same content.

On the success path the method writes the tEXTRAIT response to disk twice. The first save goes to the name whose .TXT suffix is replaced by .XML, before the EXTRAIT and LIGNEn keys are written. The second goes to the name with a lowercase .xml suffix, after those keys. Both saves open a FileStream with FileMode.Create, wrap it in an XmlTextWriter with UTF8Encoding, build an XmlSerializer for WebReference85.tEXTRAIT, serialize Result and close the writer. Only the variable names serializerEXTRAIT and serializerEXTRAIT2 differ. If one block is changed later, for example its encoding, and the other is forgotten, the two response files would quietly stop matching.

I will move those five lines into one private static method of CMain that takes the target name and the tEXTRAIT. Each save then becomes a single call. The two name computations stay where they are, because they really differ: the first keeps a name without a .TXT suffix as it is, and the second always appends .xml. Sharing the name logic would change which files get written. I also considered writing both files from one spot, but that would move the second save ahead of the INI writes and change the order of side effects. A generic helper that also covers the -DEM.xml request looks tempting, but that request is a tDEM written before the call. Keeping the helper tied to the response leaves the request path untouched.

Behaviour stays the same. The helper still calls Writer.Close, which closes the stream, and it catches nothing, so a FileStream or serialization exception still leaves execExtrait85 exactly as before. A serializer is still built for each save, as it is today. The Stream and Writer locals remain in the method because the request serialization still uses them. Callers only look at the returned status and the keys written into the text file, and neither is affected.

For req.txt the code today writes req.XML, then the INI keys, then req.xml, each holding the serialized Result. After the change it writes the same two files in the same order with the same bytes. For req.ini the first save goes to req.ini itself and the second to req.ini.xml, under both the present and the new code. A test should check that, for a .txt input, both XML files exist afterwards and deserialize to the same tEXTRAIT.

@@ -225,11 +225,7 @@
                 // req.XML. FileMode.Create replaces any existing file.
                 if (sName.ToUpper().EndsWith(".TXT"))
                     sName = sName.Substring(0, sName.Length - 4) + ".XML";
-                Stream = new System.IO.FileStream(sName, System.IO.FileMode.Create);
-                Writer = new System.Xml.XmlTextWriter(Stream, new System.Text.UTF8Encoding());
-                System.Xml.Serialization.XmlSerializer serializerEXTRAIT = new System.Xml.Serialization.XmlSerializer(typeof(WebReference85.tEXTRAIT));
-                serializerEXTRAIT.Serialize(Writer, Result);
-                Writer.Close();
+                WriteXmlExtrait85(sName, Result);
 
                 //On remplit le fichier texte de r閟ultat
                 sRes = "OK";
@@ -311,11 +307,7 @@
                 sName = fNameTxt;
                 if (sName.ToUpper().EndsWith(".TXT")) sName = sName.Substring(0, sName.Length - 4);
                 sName = sName + ".xml";
-                Stream = new System.IO.FileStream(sName, System.IO.FileMode.Create);
-                Writer = new System.Xml.XmlTextWriter(Stream, new System.Text.UTF8Encoding());
-                System.Xml.Serialization.XmlSerializer serializerEXTRAIT2 = new System.Xml.Serialization.XmlSerializer(typeof(WebReference85.tEXTRAIT));
-                serializerEXTRAIT2.Serialize(Writer, Result);
-                Writer.Close();
+                WriteXmlExtrait85(sName, Result);
 
                 //initialisation du r閟ultat
                 CGlobal.WriteIni("EXE", "EXERESULT", sRes, fNameTxt);
@@ -325,5 +317,18 @@
             // the call.
             return sRes;
         }
+
+        /// <summary>
+        /// Serializes the statement response to sName in UTF-8, replacing any existing file.
+        /// Closing the XmlTextWriter also closes the underlying stream.
+        /// </summary>
+        private static void WriteXmlExtrait85(string sName, WebReference85.tEXTRAIT Result)
+        {
+            System.IO.Stream Stream = new System.IO.FileStream(sName, System.IO.FileMode.Create);
+            System.Xml.XmlWriter Writer = new System.Xml.XmlTextWriter(Stream, new System.Text.UTF8Encoding());
+            System.Xml.Serialization.XmlSerializer serializerEXTRAIT = new System.Xml.Serialization.XmlSerializer(typeof(WebReference85.tEXTRAIT));
+            serializerEXTRAIT.Serialize(Writer, Result);
+            Writer.Close();
+        }
     }
 }
